The layout grid states its basic rules several times over. Placing a task and placing a special marker each carry their own full copy of the grow, record-extent and refuse-if-filled sequence, the growth formula is written out once per axis, and the test for an empty cell is repeated wherever it is needed. A correction to any of these rules has to be made in several places and is easy to miss in one. State each rule once. Callers must notice nothing: the same grid sizes, the same exceptions and message texts, the same results.

SetItem and SetSpecialMarker differ only at the front. SetItem rejects negative coordinates and then an id below 1, and from there both run the same sequence: grow the grid if either coordinate reaches its limit, raise _MaxUsedX and _MaxUsedY, then write the value into an empty cell or throw "Cell is already populated." The two copies agree today, but nothing keeps them in agreement. If the extent tracking changed in one and not in the other, tasks and markers would disagree about how large the used area is, and that would surface far from here as a wrongly sized drawing.

The same habit shows in AutoResizeArray. The step of 30% plus 10 and the stopping condition are written out for rows and again for columns, and the comment explaining why the loop stops one short of the last index sits on the row branch alone. Someone reading the column branch gets the formula without the reason for it.

The third repetition is the emptiness test. isOccupied spells out a comparison with 0 as an if/else returning false or true, isOccupiedWithExtend does the same after growing, and both writers compare the cell with 0 once more. All four mean the same thing: a cell is free exactly when it holds 0.

For the writers I want a private PlaceValue that holds the shared sequence, with SetItem calling it after its own checks and SetSpecialMarker calling it directly. The obvious shortcut is to let SetItem call SetSpecialMarker, which would need no new method. I decide against it because it reads as though a task were a kind of marker, and because any later rule meant only for markers would silently apply to tasks as well. A neutral method underneath both keeps the two public entry points independent.

For the growth rule, a small static GrownSize takes the current size and the coordinate and returns the size that fits. I stop there and do not fold the two axis branches into one. They call ResizeArrayAddRows and ResizeArrayAddColumns, which are separate operations, and they set different limits, so a merged version would need an axis argument and a branch inside. That trades a small repetition for something harder to follow. The explanation of the step moves to GrownSize, where it covers both axes.

The guard around AutoResizeArray in the writers and in isOccupiedWithExtend is redundant too. It asks whether x >= _Xmax or y >= _Ymax, and AutoResizeArray then asks those same two questions separately, one per axis. When neither holds, the method falls through without touching anything. Calling it unconditionally therefore gives the same state in every case, at the price of one method call per access, which is negligible beside the rest of a layout pass.

A concrete write shows the equivalence. Take a new 10 by 10 grid, so both limits are 9, and call SetItem(9, 2, 5). At present 9 >= 9 passes the guard, the row loop takes 10 to 23 because 9 >= 9, then stops because 9 is below 22, and _Xmax becomes 22. The column branch is skipped since 2 is below 9. With GrownSize(10, 9) the same loop returns 23, _Xmax is again 22, _Ymax stays 9, and the cell holds 5. A second SetItem(9, 2, 7) throws the same populated-cell message either way.

A marker that needs several steps is worth following as well. SetSpecialMarker(0, 40, -3) on that fresh grid takes the column count from 10 to 23, then 39, then 60, where 40 finally lies below 59, so _Ymax ends at 59. The truncation to int happens before the 10 is added, and GrownSize has to keep that order and that cast. Sizes matter here because the render engine loops up to YMax and derives the page width from XMax, so even a small difference would change the output.

The case where the logical limit was lowered by ShrinkUnusedSpace needs care. With 23 rows, a limit of 6 and a write at x = 6, the branch is entered although the array is large enough. GrownSize(23, 6) returns 23 because 6 is below 22, the comparison with the array length fails, nothing is copied, and _Xmax goes back to 22. That matches the present result. The comment there speaks of the loop not growing, and since the loop no longer sits in that branch, the wording has to change with it.

Order inside PlaceValue must stay as it is: grow, raise the extent, then check the cell. If a marker is given a negative x together with a large y, the present code grows the columns and raises _MaxUsedY before the indexer throws. I would not defend that as a feature, but this work is meant to change no behaviour, so the check stays last. Using isOccupied for it is safe, since it reads the same element through the same indexer and fails with the same kind of exception.

isOccupiedWithExtend becomes a call to AutoResizeArray followed by isOccupied. It must not go through PlaceValue or raise the used extent, because it only asks a question: on a 10 by 10 grid, asking about (12, 0) grows the rows to 23 and answers false, while _MaxUsedX is untouched. That stays true. isOccupied itself shrinks to returning whether the cell differs from 0, so negative markers still count as occupied.

Tests should pin the observable facts and leave the private methods alone. I would check XMax and YMax after writes just below the limit, exactly on it and several steps past it, for tasks and markers alike. I would also check that a write after shrinking restores the limit, that filling a taken cell throws the same message from both methods and leaves the old value in place, that an id of 0 is still refused by SetItem, and that asking about a far cell enlarges the limits but not XMaxUsed. No public signature changes, so callers such as the layout engine need no adjustment.

@@ -50,15 +50,11 @@
         private void AutoResizeArray(int X, int Y)
         {
             // Also runs when _Xmax was lowered by ShrinkUnusedSpace but the array is already big
-            // enough; the loop then does not grow, nothing is copied and _Xmax returns to the
+            // enough; the size then stays as it is, nothing is copied and _Xmax returns to the
             // array's last index, e.g. 23 rows shrunk to 6 and a write at x=6 restores 22.
             if (X >= _Xmax )
             {
-                // Grows by 30% plus 10 per step until the coordinate lies below the last index, as
-                // the drawing loops stop short of XMax, so a grid of 10 rows becomes 23.
-                int newRows = _Grid.GetLength(0);
-                while (X >= newRows - 1)
-                    newRows = (int)(newRows * 1.3)+10 ;
+                int newRows = GrownSize(_Grid.GetLength(0), X);
                 if (newRows > _Grid.GetLength(0))
                     ResizeArrayAddRows(ref _Grid, newRows);
                 _Xmax = newRows - 1;
@@ -66,14 +62,24 @@
 
             if (Y >= _Ymax)
             {
-                int newCols = _Grid.GetLength(1);
-                while (Y >= newCols - 1)
-                    newCols = (int)(newCols * 1.3) + 10;
+                int newCols = GrownSize(_Grid.GetLength(1), Y);
                 if (newCols > _Grid.GetLength(1))
                     ResizeArrayAddColumns(ref _Grid, newCols);
                 _Ymax = newCols - 1;
             }
         }
+
+        /// <summary>
+        /// Grows by 30% plus 10 per step until the coordinate lies below the last index, as the
+        /// drawing loops stop short of XMax and YMax, so a size of 10 becomes 23. A size that
+        /// already fits is returned unchanged.
+        /// </summary>
+        private static int GrownSize(int size, int coordinate)
+        {
+            while (coordinate >= size - 1)
+                size = (int)(size * 1.3) + 10;
+            return size;
+        }
         
         /// <summary>
         /// Array.Copy treats the rectangular array as one row-major block, so with the column count
@@ -155,12 +161,7 @@
         /// </summary>
         public bool isOccupied(int X, int Y)
         {
-            if (_Grid[X, Y] == 0)
-            {
-                return false;
-            }
-            else
-                return true;
+            return _Grid[X, Y] != 0;
         }
         /// <summary>
         /// Only positive values count, so a cell holding a negative marker reads as free here but
@@ -179,18 +180,9 @@
         /// </summary>
         public bool isOccupiedWithExtend(int x, int y)
         {
-            if ((x >= _Xmax) || (y >= _Ymax))
-                AutoResizeArray(x, y);
-
-            if (_Grid[x, y] == 0)
-            {                
-                return false;
-            }
-            else
-            {
-                
-                return true;
-            }
+            AutoResizeArray(x, y);
+
+            return isOccupied(x, y);
         }
         public void SetItem(int x, int y ,int  Taskid)
         {
@@ -203,49 +195,36 @@
             if (Taskid < 1)
                 throw (new Exception("Invalid taskid"));
 
-            if ((x >= _Xmax) || (y >= _Ymax))
-                AutoResizeArray(x, y);
+            PlaceValue(x, y, Taskid);
+        }
+
+        
+        /// <summary>
+        /// Unlike SetItem, neither the coordinates nor the value are checked; a value of 0 leaves
+        /// the cell empty, and a negative coordinate fails on the array indexer.
+        /// </summary>
+        public void SetSpecialMarker(int x, int y ,int  Taskid)
+        {
+            PlaceValue(x, y, Taskid);
+        }
+
+        /// <summary>
+        /// Shared by SetItem and SetSpecialMarker. AutoResizeArray leaves an axis alone while its
+        /// coordinate lies below the limit, so it is called without a check here.
+        /// </summary>
+        private void PlaceValue(int x, int y, int cellValue)
+        {
+            AutoResizeArray(x, y);
 
             if (x > _MaxUsedX)
                 _MaxUsedX = x;
             if (y > _MaxUsedY)
                 _MaxUsedY = y;
-            
-
-            if (_Grid[x, y] == 0)
-            {
-                _Grid[x, y] = Taskid;
-            }
-            else
-            {
+
+            if (isOccupied(x, y))
                 throw (new Exception("Cell is already populated."));
-            }
-        }
-
-        
-        /// <summary>
-        /// Unlike SetItem, neither the coordinates nor the value are checked; a value of 0 leaves
-        /// the cell empty, and a negative coordinate fails on the array indexer.
-        /// </summary>
-        public void SetSpecialMarker(int x, int y ,int  Taskid)
-        {
-            if ((x >= _Xmax) || (y >= _Ymax))
-                AutoResizeArray(x, y);
-
-            if (x > _MaxUsedX)
-                _MaxUsedX = x;
-            if (y > _MaxUsedY)
-                _MaxUsedY = y;
-
-
-            if (_Grid[x, y] == 0)
-            {
-                _Grid[x, y] = Taskid;
-            }
-            else
-            {
-                throw (new Exception("Cell is already populated."));
-            }
+
+            _Grid[x, y] = cellValue;
         }
         /// <summary>
         /// Only the cell is reset; _MaxUsedX and _MaxUsedY keep their values, and an x or y past
